The distance within which a repeat of the last queued character group is dropped is fixed at 2 track sections. Groups that take longer to spawn may need more, so let designers tune it per component in the inspector, from 0 to 20. Existing setups must behave as they do now.

AddCharacterGroupAtTrackSection looks at the last queued entry and returns without adding when the new group is the same and the last section is at or past trackSectionNum - 2. The comment there gives the reason: spawning the same group again so soon collides with a spawn still in progress. How long that takes probably depends on the group's size and the player's speed, so a literal 2 is a tuning value buried in code.

The class is already a MonoBehaviour, and Game gets it from its own game object with GetComponent, so a public serialized field is the natural home for the number. An extra parameter on the add method would push a tuning decision onto every caller. I default the field to 2, so components saved without a value pick up today's distance. Reset only recreates the list, so when Game calls it at runtime a tuned value survives.

With the same group last queued at section 10, a request for 12 compares 10 >= 10 and is dropped, while 13 compares 10 >= 11 and is added. The default gives exactly those results. With the field at 4, 13 compares 10 >= 9 and is dropped, 14 is dropped too, and 15 is the first one accepted. At 0, only a repeat at the same section is refused, since 11 compares 10 >= 11. A negative distance has no useful meaning, so I limit the inspector range to 0 through 20; that does not clamp a value assigned from script.

The check still considers only the last entry, so a different group queued in between lets the repeat through whatever the distance. I leave that rule alone because changing it would alter what default setups spawn, but the field's comment should say so. The existing comments that state 2 as a fact need rewording. A test should pin 12 dropped and 13 added at the default, then the shifted boundary at 4 and the same-section case at 0.

@@ -12,6 +12,12 @@
 		public CharacterGroup characterGroup;
 		public int trackSectionNum;
 	};
+
+	// Only the most recently added group is checked against this distance; a different group added
+	// in between lets the repeat through. At 0, only a repeat at the same section is dropped.
+	[Tooltip("A repeat of the last added character group is dropped if it is within this many track sections of it.")]
+	[Range(0, 20)]
+	public int sameGroupExclusionSections = 2;
 
 	List<CharacterGroupListEntry> characterGroupList;
 
@@ -33,16 +39,18 @@
 
 	public void AddCharacterGroupAtTrackSection(CharacterGroup characterGroup, int trackSectionNum)
 	{
-		// if the new character group is the same, and is within 2 track sections of the last character group
-		// then don't spawn it as it will cause spawning already in progress problems
+		// if the new character group is the same, and is within sameGroupExclusionSections track sections
+		// of the last character group then don't spawn it as it will cause spawning already in progress
+		// problems
 		int last = characterGroupList.Count;
 		
 		if(last>0)
 		{
 			CharacterGroupListEntry lastEntry = characterGroupList[last-1];
-			// Example: the same group at section 10 and then at 12 is dropped, but at 13 it is
-			// added.
-			if (lastEntry.characterGroup == characterGroup && lastEntry.trackSectionNum >= trackSectionNum - 2)
+			// Example with the default of 2: the same group at section 10 and then at 12 is dropped,
+			// but at 13 it is added.
+			int firstAllowedAfter = trackSectionNum - sameGroupExclusionSections;
+			if (lastEntry.characterGroup == characterGroup && lastEntry.trackSectionNum >= firstAllowedAfter)
 				return;
 		}
 
